Two table-driven checks switch on a text column from each row. When a row names a field or job that no case handles, the failure is misleading: it is an empty-collection or null-reference error deep in the assertions. Such typos should fail immediately with a message naming the bad row value.

Redeem_RefusesAnIncompleteRequest switches on its field column to break one part of an otherwise valid redemption. Jobs_RefuseAMissingField switches on its job column to choose which job to run. Neither switch has a default branch, so a value with no case falls straight through.

In the redeem test, a value like "quantitiy" leaves the request untouched. RedeemPoints then probably succeeds. Assert.Single(result.status.DetailedMessage) fails with a complaint about an empty or null collection, and nothing points at the misspelt row. In the jobs test it is worse. A value like "balance" leaves status at its initial null. The first assertion then dies with a NullReferenceException, which looks like a fault in the plug-in rather than in the test data.

I want each switch to refuse an unhandled value at once. The failure should name the test, the parameter and the value it got. Throwing ArgumentOutOfRangeException from a default case fits that well: its constructor takes the parameter name and the actual value, so the xUnit output shows both. The file has no "using System;", so I write System.ArgumentOutOfRangeException in full instead of adding an import. Another way would be to check the value before each switch against a list of known names. But that list would have to be kept in step with the cases, while a default branch cannot drift from them.

Rows that exist today all match a case, so they behave exactly as before and every existing assertion stays. With the change:
- A redeem row with field "quantitiy" fails with "Redeem_RefusesAnIncompleteRequest has no way to break field 'quantitiy'." and the actual value quantitiy.
- A jobs row with job "balance" fails with "Jobs_RefuseAMissingField has no job named 'balance'." instead of a NullReferenceException.

In the jobs test, the field column only feeds two equality checks. A typo there would still leave both member and invoice valid, and a default branch does not cover that. I leave it alone here and keep the change to the two switches. I also update the comments around the new branches to say why the refusal happens up front.

@@ -70,6 +70,9 @@
                 // Keeps only the second billable component, which the expected message shows is
                 // not of the POINTS value type.
                 case "billableComponents": mug.pricingInformation.billableComponents = new Collection<BillableComponent> { mug.pricingInformation.billableComponents[1] }; break;
+                // A row naming a field with no case here would leave the request valid and fail
+                // later on an empty message list, so it is refused up front with the row's value.
+                default: throw new System.ArgumentOutOfRangeException(nameof(field), field, "Redeem_RefusesAnIncompleteRequest has no way to break field '" + field + "'.");
             }
 
             var result = Host.Run((p, d) => p.RedeemPoints(d), options);
@@ -114,6 +117,9 @@
                         returnDetails = new ReturnDetails { returnInformation = new ReturnInformation { invoiceId = invoiceId } }
                     }).status;
                     break;
+                // An unknown job would leave status null and end in a NullReferenceException at the
+                // first assertion, which says nothing about the row at fault, so it is refused here.
+                default: throw new System.ArgumentOutOfRangeException(nameof(job), job, "Jobs_RefuseAMissingField has no job named '" + job + "'.");
             }
 
             // Assert.Single requires exactly one detailed message for each refused request.
